When a file's size and write time are refreshed through UpdateSizeAndDate, its Checksum keeps the value worked out when the object was created. A loose file that changes on disk therefore still reports the checksum of its old state, and anything comparing checksums to detect a change misses it. After a refresh, Checksum should match the new size and write time, by the same rules that apply at creation, and entries with a stored CRC should keep using that CRC. A value assigned to Checksum beforehand is replaced by the refresh. Checksums of newly created files must stay as they are.

The checksum is a function of the file's state. For an entry with a CRC it is the size plus that CRC, and for a loose file it is the path's hash plus the size plus the write-time ticks. The constructor computes it as its last step. UpdateSizeAndDate then overwrites two of those inputs, FileSize and LastWriteTimeUtc, and stops there. The object ends up describing the new file with the old file's checksum.

This matters most for loose files. The provider for real folders creates its entries with CreateWithoutCrc and calls UpdateSizeAndDate with the length and write time from a fresh file info, so this is the path a changed file on disk takes. The write time is part of the loose-file sum precisely so that a change shows up in the result, and the refresh defeats that.

Take a loose file whose path hashes to 1000, with a size of 200 and a write time of 638000000000000000 ticks. Its checksum is 638000000000001200. If it is saved one second later with 250 bytes, the present lines store the new size and time but still report 638000000000001200. With the recalculation it becomes 638000000010001250, the value a newly built object for the same file would get in that process. For an entry with a CRC of 5 and a size of 100, the checksum is 105; refreshing the size to 120 leaves 105 today and gives 125 afterwards.

The obstacle to simply calling CalculateChecksum again is that it takes the CRC and the flag as parameters, and both are gone once the constructor returns. I keep them in two readonly fields, set before the first calculation, and let the method read everything from the instance. The flag has to be kept as well as the number: zero is a possible CRC, so treating zero as "no CRC" would send such an entry down the path-and-time formula on refresh and give it a different kind of value.

One alternative is to make Checksum a computed property with no stored value. It would never go stale, but Checksum has a public setter, and dropping or ignoring it could break code that assigns to it. Another is to have whoever calls UpdateSizeAndDate assign a new checksum afterwards, but that would spread the formula outside the class and leave the same trap for the next caller. Recalculating inside the method that changes the inputs is the smallest place that covers every refresh.

The setter does raise one question: what happens to a value assigned from outside when a refresh follows. I let the refresh replace it, since an assigned value also belongs to the earlier state, and I say so in the method's summary because a caller could notice. For an entry with a CRC, the write time still has no part in the result, so a refresh that changes only the date leaves the calculated checksum equal. That is the existing rule and I leave it alone.

The formulas themselves do not move, so a newly created file gets what it gets now. The loose-file sum uses the string hash of the path, which can differ between processes on some runtimes, but the refresh happens within one process and does not touch the path, so it adds no new instability. It remains to be checked whether any code uses Checksum as a lookup key while files are being refreshed; such a key would now change under it, although the old one was already wrong.

Tests should pin down that a refreshed loose file has the same checksum as one created directly with the new size and time, that a refresh with unchanged values leaves the calculated checksum equal, that a CRC entry goes from 105 to 125 as above, and that an entry whose CRC is zero still yields just its size after a refresh. A last case should assign Checksum by hand, refresh, and expect the calculated value.

@@ -2,7 +2,8 @@
  * Describes one file in the virtual file system: its name, owning mod, virtual path, size, last
  * write time and checksum. Instances come only from the two factories: CreateWithCrc for entries
  * that have a stored CRC and CreateWithoutCrc for loose files. The private constructor derives
- * Extension, NameWithoutExtension and Checksum once.
+ * Extension, NameWithoutExtension and Checksum. UpdateSizeAndDate derives Checksum again, so that
+ * it matches the new size and write time.
  */
 using System;
 using System.IO;
@@ -11,6 +12,12 @@
 {
     public class VirtualFile
     {
+        // Kept from creation, because UpdateSizeAndDate has to derive the checksum again.
+        private readonly ulong archiveEntryCrc;
+
+        // False for loose files. The flag is kept separately, because 0 is also a possible CRC.
+        private readonly bool hasArchiveCrc;
+
         private string name;
 
         private VirtualFile(
@@ -29,8 +36,12 @@
             this.FileSize = fileSize;
             this.LastWriteTimeUtc = lastWriteTimeUtc;
 
-            // Must run last, because CalculateChecksum reads FileSize, Path and LastWriteTimeUtc.
-            this.Checksum = this.CalculateChecksum(hasCrc, archiveEntryCrc);
+            this.hasArchiveCrc = hasCrc;
+            this.archiveEntryCrc = archiveEntryCrc;
+
+            // Must run last, because CalculateChecksum reads FileSize, Path, LastWriteTimeUtc and
+            // the two CRC fields.
+            this.Checksum = this.CalculateChecksum();
         }
 
         public ulong Checksum { get; set; }
@@ -69,11 +80,16 @@
 
         /// <summary>
         /// Mutates this instance, so every collection and caller holding it sees the new values.
+        /// Checksum is derived again from them, which replaces any value assigned to it before. An
+        /// entry with a stored CRC keeps that CRC, so only a new size changes its checksum.
         /// </summary>
         public void UpdateSizeAndDate(ulong fileSize, DateTime lastWriteTimeUtc)
         {
             this.FileSize = fileSize;
             this.LastWriteTimeUtc = lastWriteTimeUtc;
+
+            // Must follow both assignments, because CalculateChecksum reads the new values.
+            this.Checksum = this.CalculateChecksum();
         }
 
         internal static VirtualFile CreateWithCrc(
@@ -110,13 +126,14 @@
         /// <summary>
         /// With a CRC the result is size plus CRC, for example 100 + 5 = 105. Otherwise it adds the
         /// path's hash, the size and the write-time ticks in long and casts the sum to ulong, so a
-        /// negative total wraps to a large value.
+        /// negative total wraps to a large value. It reads only the current state of this instance,
+        /// so it can run again whenever that state changes.
         /// </summary>
-        private ulong CalculateChecksum(bool hasArchiveCrc, ulong archiveEntryCrc)
+        private ulong CalculateChecksum()
         {
-            if (hasArchiveCrc)
+            if (this.hasArchiveCrc)
             {
-                return this.FileSize + archiveEntryCrc;
+                return this.FileSize + this.archiveEntryCrc;
             }
 
             return (ulong)(this.Path.GetHashCode() + (long)this.FileSize + this.LastWriteTimeUtc.Ticks);
